Opening the profile editing page recolours the bar of the navigation page that holds it, and nothing ever undoes this. After the user goes back, the pages underneath keep the editor's bar background and text colours instead of the ones they had. The editor also loses its own look when a page opened on top of it changes the bar and is then closed. We want the bar to get its earlier colours back once the editor leaves the navigation stack, without overwriting colours someone else has set since. The editor should show its own colours again whenever it returns to the screen.

OnParentSet looks at Parent, and when that is a NavigationPage it writes BarBackgroundColor and BarTextColor on it from ThemeManager.Current. Those two properties belong to the navigation page, not to this page. Every page on the same stack shares the bar, so a value written for the editor is a value written for its neighbours as well.

The cause of the leak is that the method only handles arrival. Xamarin.Forms calls OnParentSet on departure too, with Parent set to null. The cast then gives null, the if block is skipped, and the bar keeps whatever the editor wrote. Nothing there records the earlier colours, so even a handler for departure would have nothing to put back.

Take a bar with a white background and black text, and a theme that gives blue and white. Today the push turns the bar blue with white text, and after the pop the page underneath still sits below a blue bar with white text. With the new behaviour the push first notes white and black, then applies blue and white. On the pop, the bar still carries blue and white, so white and black are written back.

The second gap is the way back from a page opened on top of the editor. OnAppearing restarts form watching and refreshes labels, but it leaves the bar alone. If the covering page turns the background red and does not clean up, the editor comes back under a red bar, because its parent has not changed and OnParentSet does not run again. In the new version OnDisappearing notes that the page went off screen, and the next OnAppearing puts blue and white back.

The most obvious alternative is to colour the bar in OnAppearing and restore it in OnDisappearing, mirroring how WatchFormUpdate and UnWatchFormUpdate are paired. I decide against it because a page also disappears when another is pushed over it. The old colours would then return while the editor is still on the stack, and could overwrite what the covering page has just set. Leaving the parent is the event that really ends the editor's claim on the bar, so the restore belongs in OnParentSet.

Restoring blindly would be wrong as well. I therefore keep the colours the editor applied next to the ones it found, and give a colour back only while the bar still shows the applied value. If someone turns the background red after the editor coloured it and the editor then leaves, red stays. The text colour is checked separately, since other code may change only one of the two. This also matters when several pages come off the stack together: suppose two editors are stacked and the lower one is removed first. It returns the bar to white and black, and the upper one then finds colours that are not its own and leaves them alone, instead of bringing blue back.

The order inside OnParentSet matters. The old parent has to get its colours back before the new parent's are noted, and the noting has to happen before the theme colours are written. Otherwise a move straight from one navigation page to another would lose the first one's values, or record the editor's own colours as the earlier ones. The reference to the old parent is dropped in the restore step, so a popped page does not hold on to a navigation page. A parent that is not a NavigationPage simply leaves that reference null, and both helper methods then return at once.

I read the applied colours back from the bar after the existing assignments, not from ThemeManager a second time. The later comparison then uses exactly what the bar held, and the theme lookup stays in one place. The consequence is that a return to the screen repeats the colours chosen when the page was attached, even if ThemeManager.Current has changed in between. That seems acceptable for a short-lived form, and the present code does not follow such a change either.

The first appearance deliberately does nothing to the bar. Code that wraps the page in a new NavigationPage and then sets its own bar colours wins today, because those assignments come after OnParentSet, and I want that first display to stay as it is. Only a return after being off screen writes the colours again, and there the editor's colours do replace such a choice, which is what the request asks for. One limit remains: an earlier colour that came from a style is written back as a direct value, so it looks the same but no longer follows the style. The direct write already cuts that link today.

For callers the constructor and the Presenter property keep their shape. ManageUsersRouter builds the page from a new EditUsersProfileRouter, and CloudServerTests picks it up as the last page on the navigation stack; neither has to do anything different. What they can notice is the bar after the page is popped. If the other screens set the same theme colours, which is probable for some of them, the restore writes the value that is already there.

A test should push the page onto a NavigationPage with known bar colours, check the theme colours, pop it and expect the known ones back. A second should change only the background while the editor is attached, then pop it, and expect that background to survive while the text colour returns. A third should cover the editor with a page that changes the bar, close that page, and expect the editor's colours again. It is also worth pinning that colours set between attaching and first showing the page are left alone on that first appearance.

@@ -3,6 +3,8 @@
  * delete command bound to it. The constructor keeps the passed router when its data store already
  * holds an account, and otherwise builds a new router with a new interactor. Form watching starts
  * in OnAppearing and stops in OnDisappearing, so the two stay paired across navigation.
+ * The page colours the bar of the NavigationPage that holds it, and gives the earlier colours back
+ * when it leaves that parent.
  */
 using System;
 using Core.UI.Scene.EditUsersProfile;
@@ -19,6 +21,20 @@
     public partial class EditUsersProfilePage : ContentPage
     {
         public EditUsersProfilePresenter Presenter { get; private set; }
+
+        // The NavigationPage whose bar this page has coloured, or null when there is none.
+        NavigationPage _barOwner;
+
+        // Bar colours found on that parent before this page changed them.
+        Color _previousBarBackgroundColor;
+        Color _previousBarTextColor;
+
+        // Bar colours this page applied, so that a later change by someone else is recognised.
+        Color _appliedBarBackgroundColor;
+        Color _appliedBarTextColor;
+
+        // True from the moment the page goes off screen until it is shown again.
+        bool _wentOffScreen;
 
         public EditUsersProfilePage(EditUsersProfileDataPassing dataPassing)
         {
@@ -70,18 +86,36 @@
         {
             base.OnParentSet();
 
+            // A parent that is being left gets its bar colours back, and those of a new parent are
+            // noted before they change below.
+            ReturnBarColors();
+            RememberBarColors(Parent as NavigationPage);
+
             // Bar colours are applied only when the parent is a NavigationPage.
             var parent = Parent as NavigationPage;
             if (parent != null)
             {
                 parent.BarBackgroundColor = ThemeManager.Current.LannelorBackgroundColor;
                 parent.BarTextColor = ThemeManager.Current.NavToolBarTextColor;
+
+                // Read back from the bar, so later comparisons use exactly what it holds.
+                _appliedBarBackgroundColor = parent.BarBackgroundColor;
+                _appliedBarTextColor = parent.BarTextColor;
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page shown on top may have changed the bar. The first appearance needs nothing,
+            // as OnParentSet has already coloured it.
+            if (_wentOffScreen)
+            {
+                _wentOffScreen = false;
+                ReapplyBarColors();
+            }
+
             Presenter?.Interactor.WatchFormUpdate();
 
             // Hint text is reformatted only when a role is already shown.
@@ -97,7 +131,52 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _wentOffScreen = true;
             Presenter.Interactor?.UnWatchFormUpdate();
+        }
+
+        void RememberBarColors(NavigationPage owner)
+        {
+            _barOwner = owner;
+            if (_barOwner == null)
+            {
+                return;
+            }
+
+            _previousBarBackgroundColor = _barOwner.BarBackgroundColor;
+            _previousBarTextColor = _barOwner.BarTextColor;
+        }
+
+        void ReapplyBarColors()
+        {
+            if (_barOwner == null)
+            {
+                return;
+            }
+
+            _barOwner.BarBackgroundColor = _appliedBarBackgroundColor;
+            _barOwner.BarTextColor = _appliedBarTextColor;
+        }
+
+        void ReturnBarColors()
+        {
+            if (_barOwner == null)
+            {
+                return;
+            }
+
+            // A colour that someone else has set in the meantime is left alone.
+            if (_barOwner.BarBackgroundColor == _appliedBarBackgroundColor)
+            {
+                _barOwner.BarBackgroundColor = _previousBarBackgroundColor;
+            }
+
+            if (_barOwner.BarTextColor == _appliedBarTextColor)
+            {
+                _barOwner.BarTextColor = _previousBarTextColor;
+            }
+
+            _barOwner = null;
         }
 
         void RoleDefinitions_OnClicked(object sender, EventArgs e)
